decodeImage always hands back a phase at the full size stored in the container. A caller that shows a large animation in a small area pays full-size memory for every cached phase, so a given CacheSize holds few of them. Add a MaxImageSize property: larger phases come back shrunk to fit with their aspect ratio kept, smaller ones are never enlarged, and a side of 0 means no limit. The default leaves results as they are today. Changing it takes effect on the next decode, Dimensions keeps reporting the stored size, and the cache limit counts the shrunk size.

On a cache miss, decodeImage builds a Bitmap straight from the bytes of the phase and puts that same object into m_images. There is no step between decoding and caching, so the caller gets the image at whatever size the container holds, and the cache keeps it at that size too. A caller that draws into a small area can scale while painting, but the memory is already spent by then.

The cost shows in calcPoolSize, which multiplies the width and height of m_resolution by 4 and divides the CacheSize value by the result. Take a first phase of 400x200 and a CacheSize of 1000000. One image counts as 320000 bytes, so the pool may hold 3 images. If the display area is only 100x100, nearly all of those bytes are pixels nobody sees, and a long animation keeps decoding phases it has just dropped.

With a MaxImageSize of 100x100 the same phase has ratios of 0.25 for width and 0.5 for height. The smaller one wins, so the result is 100x50. That is 20000 bytes at 4 bytes per pixel, and the same CacheSize now allows 50 images. The doc comment on calcPoolSize already uses a 100x50 image as its example, so its figures still hold, and I only add that the shrunk size is what counts.

I want the shrinking inside the reader and not in a wrapper around it. A wrapper would receive the full image that the reader has just cached, so it would need a second cache and would save nothing in the first. Returning a scaled copy from decodeImage while caching the original has the same flaw. The scaled image has to be the one that goes into m_images, so the scaling belongs right where the Bitmap is created.

Another choice would be an extra size argument on decodeImage. The cache is keyed by phase index alone, so two sizes of one phase would collide unless the key grew as well. One setting for the whole reader fits the present key and sits naturally beside CacheSize. It also leaves the existing signature alone, and callers that use decodeImage(1) and read its Width keep compiling and, with the default, get the stored width.

Because the key does not carry the size, changing the limit has to empty both m_images and m_images_pool, otherwise old sizes would be served after the change. I do that under m_lock_object, the same lock decodeImage holds, so a decode on another thread sees either the old limit with the old cache or the new limit with an empty one. Setting the same value again does nothing, so a caller may assign it on every layout pass without losing its cache. I do not dispose the dropped images, since a caller may still be drawing one of them.

Dimensions needs a decision. Today m_resolution takes ret.Size from the first decoded image, which is the stored size. If I left that line alone, a limit set before loading would make Dimensions report the shrunk size, while a limit set afterwards would not, and the property would depend on call order. So the decoding step also reports the size before shrinking, and that is what goes into m_resolution. The pool calculation then derives the shrunk size from it each time, so it follows the current limit.

The size calculation starts from a scale of 1 and only ever lowers it, which is why small phases are never enlarged. A side of 0, or a negative one, is skipped, so a caller can limit the width alone. With both sides at 0 the scale stays at 1, the size comes back untouched and the Bitmap is returned exactly as built, so the default path behaves as it does now. Very flat images need care: a 300x1 phase limited to 100 wide would round to a height of 0, which Bitmap rejects, so each side is kept at 1 or more.

Lifetimes differ between the two paths. An unscaled Bitmap still needs its MemoryStream for as long as it lives, so that stream stays open as it does now, and the comment saying so moves along with the code. A scaled image is drawn into a fresh Bitmap with no link to the stream, so the source can be disposed as soon as drawing ends. This matters for the purpose: if the full-size source stayed alive, the saving would be lost.

For drawing I use bicubic interpolation, because strong reductions with a plain filter look rough in motion. Bicubic sampling reads past the border of the source and by default mixes in transparency there, which leaves a faint frame around each phase. Setting the wrap mode to TileFlipXY mirrors the edge pixels and avoids that. I also copy the horizontal and vertical resolution of the source, because GDI+ takes them into account when an image is drawn without an explicit size. The shrunk result is a new Bitmap in the default pixel format, which a caller who sets the limit should expect.

Errors keep their shape. An index that m_streams does not hold still fails at the same lookup, and bytes that are not an image still fail in the Bitmap constructor, both before anything is added to the cache. Phases of different sizes are each fitted on their own, while the pool size keeps relying on the first one, as it does today.

A test should load the small container with its 5x4 first phase and 7 pixel wide second phase, and set MaxImageSize to 4 by 0. Phase 0 then has a scale of 0.8 and should come back as 4x3, while Dimensions still says 5x4. Phase 1 should be 4 wide. Setting the limit back to 0 by 0 should return phase 1 at 7 wide, which proves that the cached copies are dropped. A limit of 100x100 should leave both phases at their stored sizes.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace CommonClasses
 {    
@@ -100,14 +102,40 @@
         /// </summary>
         int                     m_cache_size = 0;
         /// <summary>
-        /// Size of the first decoded image; 0 by 0 means not yet known.
+        /// Stored size of the first decoded image, before any shrinking; 0 by 0 means not yet known.
         /// </summary>
         Size m_resolution = new Size(0,0);
+        /// <summary>
+        /// Limit for decoded images; a side of 0 is not limited.
+        /// </summary>
+        Size m_max_image_size = new Size(0,0);
         readonly object m_lock_object = new object();
 
         public int Phases { get { return m_header.m_number_phases; } }
         public int CacheSize { get { return m_cache_size; } set { m_cache_size = value; } }
         public Size Dimensions { get { return m_resolution; } }
+
+        /// <summary>
+        /// Largest image decodeImage returns. A bigger phase is shrunk to fit with its aspect ratio
+        /// kept, a smaller one is never enlarged, and a side of 0 sets no limit. A new value drops
+        /// the cached images, since they were decoded for the old one.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get { return m_max_image_size; }
+            set
+            {
+                lock (m_lock_object)
+                {
+                    if (m_max_image_size != value)
+                    {
+                        m_max_image_size = value;
+                        m_images.Clear();
+                        m_images_pool.Clear();
+                    }
+                }
+            }
+        }
 
          public CAnimateImageReader()
         {
@@ -208,9 +236,8 @@
             {
                 if (!m_images.TryGetValue(_ix, out ret))
                 {
-                    // The MemoryStream stays open because a Bitmap built from a stream needs that
-                    // stream for the image's lifetime.
-                    ret = new Bitmap(new MemoryStream(m_streams[_ix]));
+                    Size stored_size;
+                    ret = decodePhase(_ix, out stored_size);
 
                     // At most one image is evicted per call, and only once the resolution is known
                     // and the pool has reached calcPoolSize.
@@ -224,7 +251,7 @@
                     // size do not change them.
                     if (m_resolution.Width == 0 || m_resolution.Height == 0)
                     {
-                        m_resolution = ret.Size;
+                        m_resolution = stored_size;
                     }
 
                     m_images.Add(_ix, ret);
@@ -241,7 +268,8 @@
 
         /// <summary>
         /// Number of decoded images the cache may hold, at 4 bytes per pixel. A 100x50 image needs
-        /// 20000 bytes, so a CacheSize of 100000 allows 5 images and 10000 still allows 1.
+        /// 20000 bytes, so a CacheSize of 100000 allows 5 images and 10000 still allows 1. The size
+        /// counted is the one left after MaxImageSize is applied.
         /// </summary>
         int calcPoolSize()
         {
@@ -249,13 +277,72 @@
             {
                 return Phases;
             }
-            long lsize = m_resolution.Width * m_resolution.Height * 4;
+            Size decoded_size = fitSize(m_resolution);
+            long lsize = decoded_size.Width * decoded_size.Height * 4;
 
             if (lsize == 0)
             {
                 return 1;
             }
             return (int)Math.Max(1, (m_cache_size / lsize));
+        }
+
+        /// <summary>
+        /// Decodes one phase and shrinks it to MaxImageSize if needed. _stored_size receives the
+        /// size before shrinking.
+        /// </summary>
+        Image decodePhase(int _ix, out Size _stored_size)
+        {
+            // The MemoryStream stays open because a Bitmap built from a stream needs that
+            // stream for the image's lifetime.
+            Bitmap source = new Bitmap(new MemoryStream(m_streams[_ix]));
+            _stored_size = source.Size;
+
+            Size target = fitSize(_stored_size);
+            if (target == _stored_size)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                Bitmap scaled = new Bitmap(target.Width, target.Height);
+                scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics gr = Graphics.FromImage(scaled))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored edges keep the border from blending with transparency.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    gr.DrawImage(source, new Rectangle(Point.Empty, target),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Size an image of _size gets under MaxImageSize; each side stays at least 1 pixel. With a
+        /// limit of 100x100, 400x200 becomes 100x50.
+        /// </summary>
+        Size fitSize(Size _size)
+        {
+            double scale = 1.0;
+            if (m_max_image_size.Width > 0)
+            {
+                scale = Math.Min(scale, (double)m_max_image_size.Width / _size.Width);
+            }
+            if (m_max_image_size.Height > 0)
+            {
+                scale = Math.Min(scale, (double)m_max_image_size.Height / _size.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return _size;
+            }
+            return new Size(Math.Max(1, (int)Math.Round(_size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(_size.Height * scale)));
         }
     }
 }
